Once a network adapter has been registered as available, it stays in the available lists for the lifetime of the adapter utilities object. If it is unplugged or disabled, it is still offered for selection, and any adapter id it was assigned to keeps reporting that it is assigned. Callers need a way to withdraw an adapter by its unique identifier. Afterwards it should no longer be available, every id it was serving should count as unassigned, and the caller should learn which ids need a new adapter. The persisted selection must survive, so that an adapter that comes back can be restored.

The state in this class only ever grows. StoreAvailableAdapter appends an identifier and a connection name to two parallel lists, and AssignCurrentAdapter sets the flag for an id to true. The comment on m_adaptersAssigned says outright that nothing in the class resets that flag. This suits a single detection pass at start-up, but it does not describe a machine where an adapter can disappear while the program is running.

The consequence shows in a small example. Suppose "A" is stored as "Ethernet 1" and "B" as "Ethernet 2", and "B" is then assigned to NetAdapterId.Lan. If "B" is pulled out, both lists still have two entries and AdaptersAssigned still holds true for Lan. The matching loop in FindLatestSavedAdapter walks the available identifiers, so it can still compare the saved identifier with an entry for hardware that has gone. A caller that reads the flag has no hint that the id needs attention.

A caller could try to repair this from outside, because the lists and the flag dictionary are exposed through public properties. That would mean removing the same index from two lists and knowing which id the adapter serves. The second part is the real obstacle: m_adaptersAssigned stores only a bool, so the identifier passed to AssignCurrentAdapter is not kept next to the flag. Saving it depends on AdaptersSavedToFile, which means the saved choice cannot answer the question for every option family.

I therefore keep the assigned identifier per id in a dictionary beside the flags, and write it in AssignCurrentAdapter at the point where the flag becomes true. The two then change together, and assigning a different adapter to the same id overwrites the older identifier. Replacing the bool dictionary with one of identifiers would be tidier on paper, but AdaptersAssigned is a public property with a bool value type, so I leave its type alone.

On top of that I add RemoveAvailableAdapter, the counterpart to StoreAvailableAdapter. It takes the unique identifier, drops the adapter from both lists, and then sets the flag to false for each id whose recorded identifier matches. In the example, removing "B" leaves "A" and "Ethernet 1" at index 0 of their lists, sets the Lan flag to false, and returns a list containing only Lan. Removing "A" instead shortens both lists as well, but it returns an empty list and the Lan flag stays true.

Duplicates matter here, because StoreAvailableAdapter does not filter them. If "A", "B" and "B" have been stored, removing only the first match would leave "B" available. The loop therefore covers the whole list and removes every match. It runs from the last index to the first, so that RemoveAt never shifts an entry that is still to be checked: indexes 2 and 1 go, and index 0 stays. Both RemoveAt calls use the same index, which preserves the pairing between identifier and connection name.

Releasing ids does not depend on whether the adapter was in the available lists. AssignCurrentAdapter does not consult those lists where it sets the flag, so an id can hold an identifier that has no entry there. If that adapter is withdrawn, its id should still be released. An unknown identifier changes no state and gives an empty result. I compare with string.Equals, which is also how FindLatestSavedAdapter matches identifiers, so an adapter that one method recognises is recognised by the other too.

I deliberately leave the persisted choice alone. Withdrawing an adapter says that it is absent now, not that the user has changed their mind. Without its entry in the available list, the loop in FindLatestSavedAdapter no longer reaches that identifier, and storing the adapter again makes it a candidate once more. For the same reason, NetworkAdapters, which reads the identifier through GetCurrentSavedAdapter, still gets the saved value after a withdrawal. HostNetworkInfo is not touched either, so a caller that loses the LAN adapter has to initialise the host again with the replacement, and the method's documentation says so.

Returning the released ids is more useful than returning a bool, since the caller's next step is probably to pick another adapter for exactly those ids. The matching ids are collected with ToList before anything is changed, because the loop that follows removes entries from the dictionary the query reads. Existing callers of StoreAvailableAdapter and AssignCurrentAdapter need no change, as neither signature differs and the only extra work is one dictionary write. Three comments need new wording: the one that says the flag is never reset, the one on the parallel lists, and the one in FindLatestSavedAdapter.

Tests should pin down the Lan example, including the returned ids, and the case with duplicate entries, checking that both lists keep equal lengths and matching order. One test should assign the same identifier to two ids and expect both to be released. Another should reassign an id from "A" to "B", withdraw "A", and expect the flag to remain true. A last one should withdraw a saved adapter, store it again, and confirm that the saved lookup can find it.

@@ -34,13 +34,18 @@
         private readonly Dictionary<NetAdapterId, SavedAdapter> m_currentSavedAdapters;
         /// <summary>
         /// Every tracked id starts as false and becomes true once AssignCurrentAdapter accepts an
-        /// identifier for it; nothing in this class resets it.
+        /// identifier for it; only RemoveAvailableAdapter sets it back to false.
         /// </summary>
         private readonly Dictionary<NetAdapterId, bool> m_adaptersAssigned;
+        /// <summary>
+        /// Holds the identifier last assigned to each id, whether or not adapters are saved to
+        /// file. Ids without an assigned adapter have no entry.
+        /// </summary>
+        private readonly Dictionary<NetAdapterId, string> m_assignedUniqueIdentifiers;
         private readonly bool m_saveAdapterSelectionOnDisk;
         /// <summary>
-        /// These two lists are parallel: StoreAvailableAdapter appends to both, so index i in each
-        /// refers to the same adapter.
+        /// These two lists are parallel: StoreAvailableAdapter appends to both and
+        /// RemoveAvailableAdapter removes from both, so index i in each refers to the same adapter.
         /// </summary>
         private readonly List<string> m_availableAdaptersUniqueIdentifier;
         private readonly List<string> m_availableAdaptersConnectionName;
@@ -64,6 +69,7 @@
             m_availableAdaptersConnectionName = new List<string>();
             m_currentSavedAdapters = new Dictionary<NetAdapterId, SavedAdapter>();
             m_adaptersAssigned = new Dictionary<NetAdapterId, bool>();
+            m_assignedUniqueIdentifiers = new Dictionary<NetAdapterId, string>();
             m_saveAdapterSelectionOnDisk = saveAdapterSelectionOnDisk;
 
             // This must be set before CreateAdapterAssignmentAndSaveStructure runs, because that
@@ -89,6 +95,7 @@
             // The indexer adds the id if it is not tracked yet, so assigning an unknown id still
             // marks it as assigned.
             m_adaptersAssigned[netAdapterId] = true;
+            m_assignedUniqueIdentifiers[netAdapterId] = adapterUniqueIdentifier;
             m_trace.TraceEvent(TraceEventType.Information, 0, $"AssignCurrentAdapter: new adapter {adapterUniqueIdentifier} assigned to {netAdapterId}.");
 
             if (AdaptersSavedToFile)
@@ -123,6 +130,40 @@
         }
 
         /// <summary>
+        /// Withdraws an adapter that is no longer present and marks every id it was assigned to as
+        /// unassigned. The saved selection is kept, so the adapter can be restored once it is stored
+        /// again. HostNetworkInfo is not updated when the LAN adapter is withdrawn.
+        /// </summary>
+        /// <param name="uniqueId">Unique identifier of the adapter to withdraw.</param>
+        /// <returns>The ids that need a new adapter; empty if the adapter was not assigned.</returns>
+        public List<NetAdapterId> RemoveAvailableAdapter(string uniqueId)
+        {
+            // The same adapter can be stored more than once, so every match is removed. Going
+            // backwards keeps the indexes still to be checked valid.
+            for (var i = m_availableAdaptersUniqueIdentifier.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(m_availableAdaptersUniqueIdentifier[i], uniqueId))
+                {
+                    m_trace.TraceEvent(TraceEventType.Information, 0, $"RemoveAvailableAdapter: removing adapter {m_availableAdaptersConnectionName[i]} (Id: {uniqueId}).");
+                    m_availableAdaptersUniqueIdentifier.RemoveAt(i);
+                    m_availableAdaptersConnectionName.RemoveAt(i);
+                }
+            }
+
+            // The ids are copied to a list first, because the loop below changes the dictionary.
+            var releasedIds = m_assignedUniqueIdentifiers.Where(x => string.Equals(x.Value, uniqueId))
+                                                         .Select(x => x.Key).ToList();
+            foreach (var releasedId in releasedIds)
+            {
+                m_assignedUniqueIdentifiers.Remove(releasedId);
+                m_adaptersAssigned[releasedId] = false;
+                m_trace.TraceEvent(TraceEventType.Information, 0, $"RemoveAvailableAdapter: {releasedId} is no longer assigned.");
+            }
+
+            return releasedIds;
+        }
+
+        /// <summary>
         /// Returns null for any id without a SavedAdapter, which includes every id when saving to
         /// file is disabled.
         /// </summary>
@@ -156,7 +197,8 @@
                 var latestSavedAdapter = m_currentSavedAdapters[netAdapterId].GetAdapterUniqueIdentifier();
                 m_trace.TraceEvent(TraceEventType.Information, 0, $"FindLatestSavedAdapter: current saved adapter {netAdapterId.ToString()} id is {latestSavedAdapter}.");
                 // StoreAvailableAdapter must have run first, since an empty available list makes
-                // every lookup fail.
+                // every lookup fail. An adapter withdrawn by RemoveAvailableAdapter is not matched
+                // until it is stored again.
                 foreach (var adapterName in m_availableAdaptersUniqueIdentifier)
                 {
                     // For the LAN id, a match counts only if host initialisation succeeds; other
